When the frame parser fails, the caller only learns that something went wrong. The parser can fail for two unrelated reasons: a command byte outside the accepted range, or a declared payload size too large for the buffer. The caller cannot tell which one happened, and cannot see the offending value. That makes a broken connection hard to diagnose from the receiving side.

The parser should also report the cause of the failure and the value it rejected. Existing callers that only check for an error must keep working unchanged.

The parser is a small state machine fed one byte at a time through ProcesarByte. It moves from EsperandoComando through EsperandoSizeHi and EsperandoSizeLo to EsperandoData, and then to TramaCompleta. There are exactly two ways into TEstadosParser.Error. The first is in ProcesarEstado_EsperandoComando, when the byte is not strictly between PrimerComando and UltimoComando. The second is in ProcesarEstado_EsperandoSizeLo, when the assembled m_TamDatos exceeds TamBuffer. Both paths only assign m_EstadoActual, so all the outside world gets is HayError returning true. Nothing records why the parser failed or what value it refused.

This matters because Error is terminal. ProcesarByte has no branch for it, so every later byte is ignored and the parser never leaves that state. The moment of failure is the only point where the cause is known. Once it passes, the information is gone for good. The socket code that drives the parser can therefore only say "error" when a stream goes bad. It cannot say whether the peer sent an unknown command id or whether a length field arrived corrupted or out of sync.

I want to expose two things: which of the two failures happened, and the value involved. For the cause, a small public enum nested in the class fits the existing style, where the states are TEstadosParser and the ids are TIdTrama. I will call it TErrorParser, with Ninguno, ComandoInvalido and TamDatosExcesivo. Ninguno is the initial value, so a healthy parser reports a meaningful cause instead of an arbitrary first member. For the value, a single int holds either the rejected command byte or the rejected size. The size can reach 0xFFFF, so a byte would not be enough, and two separate properties would leave one of them meaningless in every case.

One alternative is to split TEstadosParser.Error into two error states and make HayError check for either. That would spread the distinction across the state machine and across every comparison against Error. HayError and TramaCompleta would have to change, and the "Error has no branch" behaviour in ProcesarByte would need care. Recording the cause in separate fields alongside the state transition keeps the state machine exactly as it is. HayError keeps its meaning, and the extra detail only adds to what is already there.

The fields are set immediately before m_EstadoActual becomes Error, in both failing branches. In the size branch I store m_TamDatos after the low byte has been ORed in, so the value is the full declared size, not just the low byte. The early return stays, so m_PosSiguienteByte and m_NumBytesLeidos are still left untouched on that path, as today.

Because Error is never left, the recorded cause cannot be overwritten by later bytes. It always describes the first and only failure. I do not need any reset logic for the new fields, since the parser itself has no way back from Error. Callers that want to continue create a new instance, and that instance starts with Ninguno and 0. A parser that cycles through TramaCompleta and back into EsperandoComando never touches the fields unless a later command byte or size is bad, and then that value is recorded.

Here are concrete values under today's code and under the new code. Feeding the single byte (byte)TIdTrama.PrimerComando fails the strict lower bound. Today that gives HayError true and nothing more. With the new lines it also gives TipoError equal to ComandoInvalido and ValorErroneo equal to that byte's numeric value.

Feeding TrozoFichero, 0x61, 0xA9 assembles m_TamDatos as 0x61 << 8 | 0xA9, which is 25001. That is rejected, while 0x61, 0xA8, which is 25000, is accepted, so TamBuffer is probably 25000. Today only HayError is true. Afterwards TipoError is TamDatosExcesivo and ValorErroneo is 25001. For the accepted 25000 case, TipoError stays Ninguno and ValorErroneo stays 0.

Nothing else about observable behaviour moves. TramaCompleta, HayError and Id read the same state and buffer as before, the buffer layout is untouched, and no frame that parses today parses differently. The file's header comment currently says only that HayError reports the two failure causes. I will extend it to mention that the new properties tell them apart, so the documentation matches the class. I will also give both new properties doc comments stating what the value means for each cause and what it is before any error.

Tests should pin both causes and both values. PrimerComando and UltimoComando should each yield ComandoInvalido with ValorErroneo equal to the byte sent. The 0x61, 0xA9 case should yield TamDatosExcesivo with 25001. A complete zero-size EnvioCompletado frame, and the 0x61, 0xA8 frame, should report Ninguno. Another useful test sends a valid complete frame followed by a bad command byte, to check that the cause comes from the second frame's command. A final one sends further bytes after an error and checks that TipoError and ValorErroneo do not change.

@@ -2,7 +2,8 @@
  * Rebuilds frames from a TCP byte stream one byte at a time: a command byte, a two-byte big-endian
  * payload size, then that many payload bytes, stored in m_Buffer in the sender's layout. The
  * caller feeds each byte to ProcesarByte and checks TramaCompleta after it; HayError reports a bad
- * command byte or an oversize length.
+ * command byte or an oversize length, and TipoError and ValorErroneo tell which of the two it was
+ * and the rejected command byte or size.
  */
 namespace Comunicaciones
 {
@@ -28,7 +29,21 @@
             Error
         }
 
+        /* Causas por las que el analizador pasa al estado Error */
+        public enum TErrorParser
+        {
+            Ninguno,
+            ComandoInvalido,
+            TamDatosExcesivo
+        }
+
         private TEstadosParser m_EstadoActual = TEstadosParser.EsperandoComando;
+        /// <summary>
+        /// m_TipoError and m_ValorErroneo record why and with which value the parser entered Error.
+        /// Error is never left, so they always describe the first failure.
+        /// </summary>
+        private TErrorParser m_TipoError = TErrorParser.Ninguno;
+        private int m_ValorErroneo;
         /// <summary>
         /// m_NumBytesLeidos counts payload bytes received for the current frame, and
         /// m_PosSiguienteByte is where the next one is stored, starting right after the header.
@@ -47,6 +62,8 @@
             }
             else
             {
+                m_TipoError = TErrorParser.ComandoInvalido;
+                m_ValorErroneo = byteLeido;
                 m_EstadoActual = TEstadosParser.Error;
             }
         }
@@ -67,6 +84,8 @@
             // rejected.
             if (m_TamDatos > TamBuffer)
             {
+                m_TipoError = TErrorParser.TamDatosExcesivo;
+                m_ValorErroneo = m_TamDatos;
                 m_EstadoActual = TEstadosParser.Error;
                 return;
             }
@@ -137,6 +156,23 @@
             get { return (m_EstadoActual == TEstadosParser.Error); }
         }
 
+        /// <summary>
+        /// Causa del error cuando HayError es true; Ninguno mientras el analizador no ha fallado.
+        /// </summary>
+        public TErrorParser TipoError
+        {
+            get { return m_TipoError; }
+        }
+
+        /// <summary>
+        /// Valor rechazado: el byte de comando si TipoError es ComandoInvalido, o el tamaño
+        /// de datos leído si es TamDatosExcesivo. Vale 0 mientras no hay error.
+        /// </summary>
+        public int ValorErroneo
+        {
+            get { return m_ValorErroneo; }
+        }
+
 
         public TIdTrama Id
         {
